The content hash and the deep hash of a space thermal load record each spell out, separately, how an enum attribute goes into the checksum: the state byte, then the value byte only when the entry holds a value. With three enums and two hashes, the same rule is written six times, and nothing keeps the copies in step. Please state the rule once per enum type and have both hashes rely on it, so a future adjustment cannot reach one hash and miss the other. Every hash result must stay exactly as it is today.

Both hashes on this record feed a `Crc32` attribute by attribute. References and doubles go in through one call each, such as `ImportIO.Add(crc, ApplicableValueRatio)` or `ImportDeepComparison.AddDeepHash`. The three enum attributes are the exception: `ThermalLoadSource`, `PropertySource` and `ThermalLoadType` are each written out as a state byte, a test for `DataEntry.Value`, and a conditional value byte.

That five-line shape occurs three times in the content hash and three times in the deep hash. The comment on `DeepHash` says that enums are added as in the content hash, but only careful copying makes that true. If someone changed how a Null enum is treated in one method and forgot the other, everything would still compile and the two hashes would quietly follow different rules. The repetition also buries what matters most when reading these methods, which is the order of the attributes.

I want each enum attribute to be a single call, like its neighbours. A small private static method, `AddEnumEntry`, takes the checksum and the entry, adds the state byte, and adds the value byte only in the Value state. It has one overload for each of the three enum types, and both hashes call it. It has to be static because the content hash works on constructor arguments before there is an instance, and private because nothing outside this class needs it.

Three overloads still look alike, so I considered a single generic method. A cast from an unconstrained type parameter to `byte` does not compile in C#, so that version would need a conversion delegate at every call or some boxing. It would also depend on whatever constraints `Entry` places on its type argument, which I would have to check first. Overloads keep the plain `(byte)` cast that is there now and leave the call sites free of extra arguments.

The other compact option is one method that takes the state and an already converted byte. That would read `Value` and cast it before the state is tested, even for an entry in the Null state. Today `Value` is read only inside the `DataEntry.Value` branch. Reading it early is probably harmless, but I would rather not rest a pure cleanup on that, so passing the whole entry and keeping the read behind the test is the safer shape.

Take a `ThermalLoadSource` in the Value state whose enum member casts to 2. The present code adds the byte for `DataEntry.Value` and then the byte 2. With the new call, `AddEnumEntry` adds the same state byte, finds the state equal to `DataEntry.Value`, and adds 2. Two bytes go in, in the same order, so the running checksum is the same when `PropertySource` is reached.

Now take a `ThermalLoadType` in the Null state that carries the enum's `NULL` member. The present code adds the Null state byte and skips the rest, so exactly one byte goes in and the member itself never counts. The new overload does the same: one state byte, a failed test, and no read of the value. Any other state that is not Value follows that path too, because the comparison is still an equality test against `DataEntry.Value`.

Order is the part that must not slip, since a CRC depends on sequence. In both methods the load source and then the property source stay between the applicable value ratio and the source description. The load type stays after the user-defined property source. In the content hash it is still the last thing added before `crc.Inverse` is returned. In the deep hash it still comes before the handling of attached add-on entries. The calls for references and doubles are not touched at all.

Nothing changes for the rest of the program. Records are built from text through `TrySpaceThermalLoadPropertiesFromIfcString`, and the conversion code matches on the type `IfcSpaceThermalLoadProperties`; neither depends on how the bytes reach the checksum. The new methods add nothing to the public surface. The existing remark that enums are added as in the content hash remains correct, and it now holds because both hashes run the same code.

A test should pin the values rather than the structure. I would record the content hash and the deep hash for one record with all three enums in the Value state and for another with all three Null, then require identical numbers afterwards. Mixed cases are worth adding, with just one enum Null at a time, because they would expose a call that passes the wrong attribute. Two records that differ only in `ThermalLoadType` should also keep giving different content hashes, which guards against that last call being lost.

@@ -318,27 +318,15 @@
       ImportIO.Add(crc, name_3);
       ImportIO.Add(crc, description_4);
       ImportIO.Add(crc, applicableValueRatio_5);
-      crc.Add((byte)thermalLoadSource_6.Data);
-      if (thermalLoadSource_6.Data == DataEntry.Value)
-      {
-        crc.Add((byte)thermalLoadSource_6.Value);
-      }
-      crc.Add((byte)propertySource_7.Data);
-      if (propertySource_7.Data == DataEntry.Value)
-      {
-        crc.Add((byte)propertySource_7.Value);
-      }
+      AddEnumEntry(crc, thermalLoadSource_6);
+      AddEnumEntry(crc, propertySource_7);
       ImportIO.Add(crc, sourceDescription_8);
       ImportIO.Add(crc, maximumValue_9);
       ImportIO.Add(crc, minimumValue_10);
       ImportIO.Add(crc, thermalLoadTimeSeriesValues_11);
       ImportIO.Add(crc, userDefinedThermalLoadSource_12);
       ImportIO.Add(crc, userDefinedPropertySource_13);
-      crc.Add((byte)thermalLoadType_14.Data);
-      if (thermalLoadType_14.Data == DataEntry.Value)
-      {
-        crc.Add((byte)thermalLoadType_14.Value);
-      }
+      AddEnumEntry(crc, thermalLoadType_14);
       // The finished CRC is taken through Inverse, and that is the value stored as the content
       // hash.
       return crc.Inverse;
@@ -348,6 +336,35 @@
     /// This record attaches to no other record as an add-on.
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
+    /// <summary>
+    /// Adds an enum entry to a CRC as its state byte plus, only in the Value state, its value byte.
+    /// ComputeContentHash and DeepHash both go through these overloads, one per enum type, so the
+    /// two hashes treat enums alike.
+    /// </summary>
+    private static void AddEnumEntry(Crc32 crc, Entry<IfcThermalLoadSourceEnum> entry)
+    {
+      crc.Add((byte)entry.Data);
+      if (entry.Data == DataEntry.Value)
+      {
+        crc.Add((byte)entry.Value);
+      }
+    }
+    private static void AddEnumEntry(Crc32 crc, Entry<IfcPropertySourceEnum> entry)
+    {
+      crc.Add((byte)entry.Data);
+      if (entry.Data == DataEntry.Value)
+      {
+        crc.Add((byte)entry.Value);
+      }
+    }
+    private static void AddEnumEntry(Crc32 crc, Entry<IfcThermalLoadTypeEnum> entry)
+    {
+      crc.Add((byte)entry.Data);
+      if (entry.Data == DataEntry.Value)
+      {
+        crc.Add((byte)entry.Value);
+      }
+    }
     /// <summary>
     /// Unlike ComputeContentHash, references are not hashed as raw ids but passed with the database
     /// and add-on map to AddDeepHash; scalars and enums are added as in the content hash. The
@@ -359,27 +376,15 @@
       ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
       ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
       ImportIO.Add(crc, ApplicableValueRatio);
-      crc.Add((byte)ThermalLoadSource.Data);
-      if (ThermalLoadSource.Data == DataEntry.Value)
-      {
-        crc.Add((byte)ThermalLoadSource.Value);
-      }
-      crc.Add((byte)PropertySource.Data);
-      if (PropertySource.Data == DataEntry.Value)
-      {
-        crc.Add((byte)PropertySource.Value);
-      }
+      AddEnumEntry(crc, ThermalLoadSource);
+      AddEnumEntry(crc, PropertySource);
       ImportDeepComparison.AddDeepHash(crc, Database, SourceDescription, addOns);
       ImportIO.Add(crc, MaximumValue);
       ImportIO.Add(crc, MinimumValue);
       ImportDeepComparison.AddDeepHash(crc, Database, ThermalLoadTimeSeriesValues, addOns);
       ImportDeepComparison.AddDeepHash(crc, Database, UserDefinedThermalLoadSource, addOns);
       ImportDeepComparison.AddDeepHash(crc, Database, UserDefinedPropertySource, addOns);
-      crc.Add((byte)ThermalLoadType.Data);
-      if (ThermalLoadType.Data == DataEntry.Value)
-      {
-        crc.Add((byte)ThermalLoadType.Value);
-      }
+      AddEnumEntry(crc, ThermalLoadType);
       // The add-on map may be null or lack this id, in which case null stands for "no attached
       // entries".
       var addToEntries = (addOns is object) && (addOns.TryGetValue(IfcId, out var v)) ? v : null;
